The title tests mostly check one side of each behaviour. Music saved off is covered, but music saved back on, or the map while the music is off, is not. The back key is checked with popups open but never shown to reach the exit popup once they are all closed. The Yes button's one-frame quit delay is described but never checked. Sparkle reuse is checked only for the count, never for where a reused sparkle lands or for more than two at once. Add the missing halves so a regression on either side fails a test.

Right now the title tests mostly exercise one side of each behaviour. TitleStartWithMusicSavedOffIsSilent sets GameManager.IsBGMOn to false, calls GameDataManager.Instance.SaveBgm(), restarts, and expects no "Audio-TitleMusic" object. Nothing checks that turning the music back on and saving again brings the track back. A save path that stored only the off state would pass every current test. So I want a case that saves off, restarts, checks silence, then sets IsBGMOn back to true, saves, restarts, and expects the title music playing.

The map transition has a similar gap. GameStartSwapsTheTitleMusicForTheMapMusic checks that both tracks play right after World.Map(), and that after Host.Wait(1f) the title music object is gone. It never checks that the map music is still playing at that point, though the test name says the title music is swapped for the map music. A fade-out that also stopped "Audio-MenuMusic" would not be caught. I will add one assertion after the wait that the menu music is still playing, next to the existing null check on the title music.

Nothing tests the map with the music saved off either. The title side has its silent case, but the code that creates "Audio-MenuMusic" on the level-select scene could ignore the setting and no test would notice. The new case follows the existing silent test: turn the music off, save, restart, go to the map. It then expects no menu music right away, and neither track after a second. It also checks that the loaded level is "LevelSelect", so the null checks cannot pass just because the scene change never happened.

BackKeyAsksToQuitAndYesSavesThenQuits reads ExitComment after the first back press but never asserts that ExitPopup itself is shown, while later in the same test it asserts that No hides it. I will add a shown check before the text check, so both the open and the closed state are stated plainly. The second back press, after No, only matters because it reopens the popup, and that currently goes unchecked. I will add a shown check there too, so a popup that cannot reopen after No fails at that line rather than inside Host.Click.

The same test has the comment "the quit takes effect after one frame", but it only checks Engine.QuitRequested after Host.Frame(). If Yes requested the quit at once, before the save had a chance to run in the following frame, the test would still pass. Asserting that QuitRequested is still false directly after the click, before the frame, turns the comment into a check. The comment stays true as written, so I leave it alone.

The popup stack test shows a question popup over a notice popup, presses back twice, and ends with IsZeroInPopupList() true and the exit popup hidden. The stated rule is that back hides the top popup while there is one, and otherwise asks to quit. The second half of that rule is never reached in this test. I will add a third back press that must show ExitPopup with the usual "Do you want to quit the game?" comment. That pins down that an emptied list behaves like a bare title and does not leave the back key stuck.

A single open popup is a separate case worth its own test. With only a notice shown, one back press must hide it, leave the list empty, not open the exit popup, and not request a quit. The two-popup test reaches an empty list only after hiding the question first. A bug where the last popup in the list was treated as "none open" would show up only with exactly one popup, so a dedicated case covers it.

For the sparkles, TapSparkleIsAddedWhileOneStillPlaysAndReusedOnceDone checks the child count when a sparkle is reused, and that the first one plays again. It does not check where the reused sparkle ends up, though it does check placement for the fresh one. A pool that restarted an old sparkle without moving it would still give a count of 2 and IsPlaying true. I will add a position check after the touch at (50, 60): the expected value is Camera.main.ScreenToWorldPoint(new Vector3(50, 60, 0)), in the same form the existing placement check uses for (100, 200).

The pool is also only tested with two sparkles. Growing from one to two and reusing the first cannot tell a real search for a finished sparkle apart from, say, always reusing child 0 or alternating between two slots. A test with three quick touches should give three children, since each touch lands while the earlier ones still play. After Host.Wait(1f) none of them should be playing. Three more touches should keep the count at 3 with every child playing again. That last point means each touch picked a different finished sparkle, and did not restart the same one three times.

On the map, TapSparkleAlsoPlaysOnTheMap checks only that the first sparkle plays. I will keep that check and add the same world-position check the title test makes. If the map scene brought its own camera and the sparkle were placed using a camera from the title scene, the current test would not notice. Comparing against Camera.main after the scene change states the intent.

A worked example makes the sparkle check concrete. Under the present test, touches at (100, 200), (300, 300), a one-second wait, then (50, 60), lead to childCount 2 and first.IsPlaying() true. A pool that only replays the sparkle and never moves it gives exactly that, leaving it at the world point for (100, 200). The new assertion expects the world point for (50, 60), so such a pool now fails. In the three-touch case, a pool that always reused child 0 gives childCount 3 after the second round too, but only child 0 plays, so the loop over the children fails at child 1.

For the music-on case, the present tests never call SaveBgm with IsBGMOn true after an earlier off save. If only the off setting were stored, the restarted title would stay silent and Music("Audio-TitleMusic") would return null. The new test then fails with a null reference on .isPlaying, which points straight at the missing object. With working code the object exists and plays.

I thought about testing the second recommended-game entry and a back press while the exit popup is open. There is nothing on the title to tell me what address a second entry opens, or whether the exit popup sits in the popup list. Asserting either would mean guessing, so I leave them out. The header comment also says what the file checks. Since the point of this work is checking both sides of each behaviour, I will add a sentence there listing those pairs, so the new cases read as part of the suite and not as extras.

Everything new uses only what the file already calls: World.Start, Restart, Map, Shown and Text, the Host helpers, Engine.QuitRequested, the PopupMenuManager calls, GameDataManager.Instance.SaveBgm, TouchEffect.IsPlaying and Camera.main.ScreenToWorldPoint. No imports change, and no existing assertion is dropped or weakened.

@@ -1,6 +1,8 @@
 /*
  * Checks the title scene: data and music loading on start, the switch to map music, the back-key
  * exit popup and the popup stack, the recommended-game link, and the pooled tap sparkles.
+ * Where a behaviour has two sides both are checked: music saved off and saved back on, the map with
+ * and without music, the back key with and without popups open, and sparkles both added and reused.
  * Host.Frame and Host.Wait advance time so start-up and scene changes settle before anything is
  * checked.
  */
@@ -45,6 +47,27 @@
     }
 
     [Fact]
+    public void TitleStartWithMusicSavedBackOnPlaysAgain()
+    {
+        World.Start();
+        GameManager.IsBGMOn = false;
+        GameDataManager.Instance.SaveBgm();
+        World.Restart();
+        Host.Frame();
+        Assert.Null(Music("Audio-TitleMusic"));
+
+        // Turning the music back on and saving it again brings the title music back after the next
+        // restart, so the off setting does not stick once stored.
+        GameManager.IsBGMOn = true;
+        GameDataManager.Instance.SaveBgm();
+        World.Restart();
+        Host.Frame();
+
+        Assert.True(Music("Audio-TitleMusic").isPlaying);
+        World.NoErrors();
+    }
+
+    [Fact]
     public void GameStartSwapsTheTitleMusicForTheMapMusic()
     {
         World.Start();
@@ -57,6 +80,27 @@
         Assert.True(Music("Audio-MenuMusic").isPlaying);
         Host.Wait(1f);
         Assert.Null(Music("Audio-TitleMusic"));
+        // Removing the title music leaves the map music playing.
+        Assert.True(Music("Audio-MenuMusic").isPlaying);
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void GameStartWithMusicSavedOffStaysSilentOnTheMap()
+    {
+        World.Start();
+        GameManager.IsBGMOn = false;
+        GameDataManager.Instance.SaveBgm();
+        World.Restart();
+        World.Map();
+
+        // With the music saved off neither track is created, right after the scene change or a
+        // second later.
+        Assert.Equal("LevelSelect", Application.loadedLevelName);
+        Assert.Null(Music("Audio-MenuMusic"));
+        Host.Wait(1f);
+        Assert.Null(Music("Audio-MenuMusic"));
+        Assert.Null(Music("Audio-TitleMusic"));
         World.NoErrors();
     }
 
@@ -65,6 +109,7 @@
     {
         World.Start();
         Host.Back();
+        Assert.True(World.Shown("ExitPopup"));
         Assert.Equal("Do you want to quit the game?", World.Text("ExitComment"));
         Assert.Contains(World.Text("ExitTip"), new[] { "Tip: the laser pops every bubble in its line.", "Tip: a new ticket comes every 7 minutes." });
         Assert.Equal("Yes", World.Text("ExitYesLabel"));
@@ -75,10 +120,13 @@
         Assert.False(Engine.QuitRequested);
 
         Host.Back();
+        // After No the back key opens the popup again.
+        Assert.True(World.Shown("ExitPopup"));
         // Stars gained just before Yes survive the restart, so Yes saves before quitting; the quit
         // takes effect after one frame.
         World.Data.StarData.IncreaseHaveStarCount(3);
         Host.Click("ExitYesButton", "OnClick_OKButton");
+        Assert.False(Engine.QuitRequested);
         Host.Frame();
         Assert.True(Engine.QuitRequested);
 
@@ -110,6 +158,25 @@
         Host.Back();
         Assert.True(PopupMenuManager.Instance.IsZeroInPopupList());
         Assert.False(World.Shown("ExitPopup"));
+
+        // Once the list is empty, the next back asks to quit, as on a bare title.
+        Host.Back();
+        Assert.True(World.Shown("ExitPopup"));
+        Assert.Equal("Do you want to quit the game?", World.Text("ExitComment"));
+    }
+
+    [Fact]
+    public void BackKeyWithOnlyANoticeOpenHidesItInsteadOfAskingToQuit()
+    {
+        World.Start();
+        PopupMenuManager.Instance.ShowNoticePopup("only");
+
+        // A single open popup counts as open: back hides it and does not ask to quit.
+        Host.Back();
+        Assert.False(World.Shown("NoticePopup"));
+        Assert.True(PopupMenuManager.Instance.IsZeroInPopupList());
+        Assert.False(World.Shown("ExitPopup"));
+        Assert.False(Engine.QuitRequested);
     }
 
     [Fact]
@@ -134,6 +201,38 @@
         Host.Touch(50, 60);
         Assert.Equal(2, effects.childCount);
         Assert.True(first.IsPlaying());
+        // The reused sparkle moves to the new touch and is not replayed where it was.
+        Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(50, 60, 0)), first.transform.position);
+    }
+
+    [Fact]
+    public void TapSparklesGrowOnlyAsFarAsTheMostPlayingAtOnce()
+    {
+        World.Start();
+        Transform effects = GameObject.Find("TouchEffects").transform;
+
+        Host.Touch(10, 10);
+        Host.Touch(20, 20);
+        Host.Touch(30, 30);
+        // Each of three touches in a row lands while the earlier sparkles still play, so each adds one.
+        Assert.Equal(3, effects.childCount);
+
+        Host.Wait(1f);
+        for (int i = 0; i < effects.childCount; i++)
+        {
+            Assert.False(effects.GetChild(i).GetComponent<TouchEffect>().IsPlaying());
+        }
+
+        // With every sparkle finished, three more touches reuse a different one each, not one three
+        // times.
+        Host.Touch(40, 40);
+        Host.Touch(50, 50);
+        Host.Touch(60, 60);
+        Assert.Equal(3, effects.childCount);
+        for (int i = 0; i < effects.childCount; i++)
+        {
+            Assert.True(effects.GetChild(i).GetComponent<TouchEffect>().IsPlaying());
+        }
     }
 
     [Fact]
@@ -142,6 +241,9 @@
         World.Start();
         World.Map();
         Host.Touch(100, 200);
-        Assert.True(GameObject.Find("TouchEffects").transform.GetChild(0).GetComponent<TouchEffect>().IsPlaying());
+        TouchEffect sparkle = GameObject.Find("TouchEffects").transform.GetChild(0).GetComponent<TouchEffect>();
+        Assert.True(sparkle.IsPlaying());
+        // On the map the sparkle is also placed at the touch's world position.
+        Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(100, 200, 0)), sparkle.transform.position);
     }
 }
